When a connection's profile, server, user name, realm or domain contains a character that has a meaning of its own in a URI query, the SSL VPN handler gets the wrong data. A realm of R&D is cut at the ampersand, and a # in a profile name swallows every field after it. Only the password is protected today.

Each field should reach the handler exactly as the user typed it. Common values, such as a server with a port or a user name with an @, must be sent as they are now. Text that someone typed already percent-encoded will from now on be taken literally.

Open builds the query for the handler by gluing strings together. Each of the fields after the profile has its own copy of the same block: check that the field is filled, add an & if args already holds something, then append the name, an equals sign and the value. The password block runs its value through Uri.EscapeDataString first. The profile, server, user name, realm and domain go in raw.

That difference is the cause of the problem. The finished string goes after the question mark in new Uri, and at that point nothing can tell an & that the code wrote as a separator from an & that the user typed in a realm. The Uri class can escape a space, because a space is never legal there, but it has to leave & and # alone because both are valid URI syntax.

Take server gw, user bob, realm R&D and domain corp, with no profile and no password. The present lines give server=gw&username=bob&realm=R&D&domain=corp. A reader of that query sees a realm of R, then a stray parameter called D, then the domain. With the new lines the text is server=gw&username=bob&realm=R%26D&domain=corp, and the realm decodes to R&D.

The # case is worse because it affects the fields that follow. With profile Lab #2 and server gw, args is now &profile=Lab #2&server=gw. Everything from the # onward is a URI fragment, so the query proper ends after Lab and the server is no longer in it. Under the new lines args becomes &profile=Lab%20%232&server=gw, which keeps both fields in the query.

The obvious fix is to wrap the raw values in Uri.EscapeDataString, just as the password is. I hesitate over one effect of that: it also turns a colon into %3A and an @ into %40. A server such as gw:4433 or a user such as bob@corp goes out in plain form today, and both characters are legal inside a query. The handler probably decodes every field the same way, but I have no proof of it, and these are the most ordinary values of all.

So I escape these fields with EscapeFieldValue, which calls Uri.EscapeDataString and then restores the three characters in LiteralFieldCharacters: the colon, the slash and the @. With server gw:4433 and user bob@corp the result is server=gw:4433&username=bob@corp, the same as the present lines produce. None of the three can end a value or start a new field, so leaving them literal costs nothing.

Restoring characters after escaping is safe only if the replacement cannot hit text the user typed. It cannot. If someone types %3A, the first step turns the percent sign into %25, which gives %253A, and the sequence %3A does not occur in that. Characters outside ASCII become bytes of 80 hex and above, so they cannot collide with the codes of these three either. Uri.HexEscape writes upper-case digits, as EscapeDataString does, so the search text matches.

The password stays on plain Uri.EscapeDataString and does not go through the new escaping. It already arrives intact, and other code in the method may depend on its exact escaped form, so I want that text to stay identical. I keep its check for an empty value around the call too, since EscapeDataString does not accept null.

With escaping settled, I do not want to maintain the separator logic in five copies. AppendQueryField takes the query so far, a field name and an already escaped value. It returns the query untouched when the value is empty, and otherwise adds the & only if something is there already. That is the same rule the repeated blocks follow, so the field order and the skipping of empty fields carry over. It takes an escaped value rather than a raw one so the password can use it as well.

The profile is the odd one out. Its block always writes a leading &, so a query with a profile begins with an empty parameter. I could tidy that by sending it through AppendQueryField, but the text the handler receives would then change for every connection with a profile, and the problem at hand does not call for it. I keep the & and note in a comment that it is deliberate.

An alternative is a list of pairs joined at the end with string.Join. It would read nicely, but it would need special treatment for the leading & of the profile, and it would not make the escaping any more correct. Appending in place keeps Open in its current shape.

One change is noticeable to anyone who has worked around the problem by typing R%26D as the realm. Today that text goes into the query as it stands and probably decodes to R&D. From now on it is sent as R%2526D and means the literal text R%26D. I see no way to support both readings, because a percent sign can be a genuine part of a name. Taking the field as plain text is the rule the password already follows, and I state it in the header comment and in the summary of Open.

Other punctuation changes form but not meaning. A plus sign becomes %2B, which removes the doubt over whether a reader treats it as a space, and an equals sign becomes %3D. A blank at the end of the last field becomes %20, whereas Uri probably trims it today. All of this rests on the handler decoding its query values, which it most likely does, since a password with punctuation already reaches it percent-encoded. I would still check it once against a real handler.

A test should pin down the argument text for a few connections: the realm R&D, the profile Lab #2 with a server after it, a typed %3A that becomes %253A, and gw:4433 with bob@corp coming out unchanged. It should also cover a connection with only a domain, which must give domain=corp without a leading &, and one with a profile, which must keep its leading &. A password containing both an @ and an & should still be fully escaped, to show that the readable characters apply only to the other fields.

@@ -3,6 +3,8 @@
  * URI built from the connection's Sonic fields, and stops it by running killall NeoAgent. Open
  * reports success as soon as the process starts, and no exit code is read anywhere in this class.
  * Failures are logged and shown to the user, and a missing handler makes Open return null.
+ * The fields hold plain text: they are escaped here, so a value that is already percent-encoded
+ * is sent to the handler literally.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
     [VPNOpenerAttribute(VPNApplication.SonicWallVPNSSLApp, VPNApplicationSubType.SonicWallVPNSSLApp)]
     public class VPNSonicWallOpener : VPNOpener
     {
+        // These characters are legal inside a query value and common in server and user names, for
+        // example gw:4433 or bob@corp. They are sent as they are instead of percent-encoded.
+        private const string LiteralFieldCharacters = ":/@";
+
         public VPNSonicWallOpener()
         {
 
@@ -55,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts the handler with the connection's filled fields as query values. Every field is
+        /// taken as plain text, so a realm such as R&amp;D stays one value instead of being split
+        /// at the ampersand.
+        /// </summary>
         public override VpnResult Open(Connection vpn, OpenConnectionParameter parameter = null)
         {
             var vpnConnection = vpn.VPN;
@@ -76,62 +87,25 @@
 
             if (!string.IsNullOrEmpty(vpnConnection.SonicProfile))
             {
-                args += @"&profile=" + vpnConnection.SonicProfile;
-            }
-
-            // Each later field gets a leading & only when args already holds something. For
-            // example, server gw and user bob with no profile give server=gw&username=bob.
-            if (!string.IsNullOrEmpty(vpnConnection.SonicServer))
-            {
-                if (!string.IsNullOrEmpty(args))
-                {
-                    args += "&";
-                }
-
-                args += @"server=" + vpnConnection.SonicServer;
-            }
-
-            if (!string.IsNullOrEmpty(vpnConnection.SonicUserName))
-            {
-                if (!string.IsNullOrEmpty(args))
-                {
-                    args += "&";
-                }
-
-                args += @"username=" + vpnConnection.SonicUserName;
-            }
+                // The leading & is deliberate: the handler is given the profile in this form, so
+                // the profile does not go through AppendQueryField.
+                args += @"&profile=" + EscapeFieldValue(vpnConnection.SonicProfile);
+            }
+
+            args = AppendQueryField(args, @"server", EscapeFieldValue(vpnConnection.SonicServer));
+
+            args = AppendQueryField(args, @"username", EscapeFieldValue(vpnConnection.SonicUserName));
 
             if (!string.IsNullOrEmpty(vpnConnection.SonicPassword))
             {
-                if (!string.IsNullOrEmpty(args))
-                {
-                    args += "&";
-                }
-
-                // Only the password is URI-escaped here; the other fields are appended as they
-                // are.
-                args += @"password=" + Uri.EscapeDataString(vpnConnection.SonicPassword);
-            }
-
-            if (!string.IsNullOrEmpty(vpnConnection.SonicRealm))
-            {
-                if (!string.IsNullOrEmpty(args))
-                {
-                    args += "&";
-                }
-
-                args += @"realm=" + vpnConnection.SonicRealm;
-            }
-
-            if (!string.IsNullOrEmpty(vpnConnection.SonicDomain))
-            {
-                if (!string.IsNullOrEmpty(args))
-                {
-                    args += "&";
-                }
-
-                args += @"domain=" + vpnConnection.SonicDomain;
-            }
+                // The password is escaped in full, without the literal characters that
+                // EscapeFieldValue leaves in the other fields.
+                args = AppendQueryField(args, @"password", Uri.EscapeDataString(vpnConnection.SonicPassword));
+            }
+
+            args = AppendQueryField(args, @"realm", EscapeFieldValue(vpnConnection.SonicRealm));
+
+            args = AppendQueryField(args, @"domain", EscapeFieldValue(vpnConnection.SonicDomain));
 
             Uri uri = new Uri(@"sonicvpn-connect://start.sonicwall.com?" + args);
 
@@ -180,5 +154,49 @@
 
             return new VpnResult(vpn, vpn, name, false, null, Application, ApplicationSubType);
         }
+
+        /// <summary>
+        /// Returns the query with one more name=value pair, or the query unchanged when the value
+        /// is empty. The value must already be escaped.
+        /// </summary>
+        private static string AppendQueryField(string query, string fieldName, string escapedValue)
+        {
+            if (string.IsNullOrEmpty(escapedValue))
+            {
+                return query;
+            }
+
+            // A field gets a leading & only when the query already holds something. For example,
+            // server gw and user bob with no profile give server=gw&username=bob.
+            if (!string.IsNullOrEmpty(query))
+            {
+                query += "&";
+            }
+
+            return query + fieldName + "=" + escapedValue;
+        }
+
+        /// <summary>
+        /// Escapes a plain text value so that it cannot end its own field or the query, and keeps
+        /// the characters of LiteralFieldCharacters readable. An empty value gives an empty string.
+        /// </summary>
+        private static string EscapeFieldValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var escaped = Uri.EscapeDataString(value);
+
+            // A percent sign typed by the user is %25 by now, so a typed %3A reads %253A and is
+            // not mistaken for an escaped colon.
+            foreach (var character in LiteralFieldCharacters)
+            {
+                escaped = escaped.Replace(Uri.HexEscape(character), character.ToString());
+            }
+
+            return escaped;
+        }
     }
 }
